A NewValue attribute built from a special choice settles its value once, when the attribute instance is created. If that instance is kept and used for several objects, they all receive the same new Guid, the same time stamp, or a date that stays behind after midnight. For a key this means duplicates; for a created date it means a wrong time. Reading Value for a new Guid, a current time, today or tomorrow should give a value that is right at that moment. Fixed choices, plain values and anything explicitly assigned to Value should behave as they do now.

The SpecialValue constructor resolves the choice on the spot. For NewGuid it runs Guid.NewGuid() and stores the result in Value, for DateTimeUtcNow it stores DateTime.UtcNow, and for DateTimeNow it stores ClientSettings.ClientNow. Value is a plain auto property, so every later read returns what the constructor put there. The comment above the switch admits the consequence: a cached instance can hand out the same Guid or time more than once.

That is harmless only as long as each attribute instance serves one object. Reflection normally builds new instances when attributes are asked for, which hides the weakness, but nothing in this class tells a caller that an instance is good for a single use. Keeping attribute instances is an ordinary thing to do, since reading them through reflection is slow. The class should be correct either way, because its job is to supply an initial value and not to remember one.

Take a NewGuid attribute that is kept and applied to two objects. Under the present lines both reads of Value return the one Guid made in the constructor, so the second object gets the first one's key. With the new lines each read calls Guid.NewGuid() again and the two objects get different keys. Take also a DateTimeNow attribute created when ClientNow is 14:30 and read again at 16:05. Today the second read still gives 14:30; afterwards it gives 16:05.

Today and TomorrowMidnight have the same fault on a slower clock. An instance built at 23:50 on 6 May holds 6 May 00:00 for Today and 7 May 00:00 for TomorrowMidnight. Read at 00:10 on 7 May, it still answers with those dates, although the right ones are now 7 May and 8 May. They are easy to miss because they look like fixed dates, so I treat them together with the three obvious cases. That makes five choices whose answer depends on when the question is asked.

The fix belongs in the Value getter. The header says that Apply writes Value into the property, so reading Value is the moment at which the value is needed. If the getter makes the moving values on demand, Apply needs no change and neither does any declaration. The application uses forms such as [NewValue(NewValue.SpecialValue.NewGuid)] and [NewValue(NewValue.SpecialValue.Now)] on many properties, and all of them keep compiling and simply get a value made at the right time.

One alternative is a separate method that returns a fresh value, but then every consumer has to know to call it, and Value itself stays wrong. Another is to have the getter switch on Special. I don't like that one: Special is a public settable property, and today assigning it has no influence on Value. Deriving Value from it would quietly give that assignment a meaning. It would also force the getter to tell an unset Special from a real choice. Remembering a small function, set only by the constructor, avoids both questions.

So Value gets a backing field plus an optional Func<object>. When the function is present, the getter calls it; otherwise it returns the stored object. The five moving cases register a function through a private helper, and the remaining cases keep assigning Value exactly as they do now. The GetDefaultFromForeignKey placeholder in particular isn't touched, because HasNewValues replaces it and the way it recognises it should not shift.

The setter needs care. Value can be assigned from outside, and an assigned value has to win over whatever the constructor prepared, as it does now. The setter therefore stores the object and drops the function. If someone builds a NewGuid attribute and then sets Value to 5, every later read gives 5, just as today. Assigning null works as well, since the getter decides by whether the function is there and not by whether the stored object is null.

Value is also virtual, so a subclass may override it with storage of its own. Today such an override receives the constructor's value through the virtual setter, and I want that to stay true. The helper therefore first assigns one value through the property and only then records the function, which is also the order the setter demands, because it clears the function. An override of that sort keeps a value fixed at construction, as now; whether any exists still has to be checked. The price is one extra Guid or clock reading per attribute, which the constructor already pays today.

A kept instance may well be read by several threads. The getter copies the function to a local before testing it, so an assignment on another thread can't clear it between the test and the call. The setter stores the object before clearing the function for a similar reason. I see no need for a lock: the functions hold no state of their own, and each caller only wants some current value, not an agreed one.

There is one difference a caller can notice: two reads of Value on the same instance may no longer be equal for those five choices. Code that reads once to inspect and again to write gets a different Guid the second time, which is harmless if only the second is used. Code that reads twice and expects a match would have to hold the value in a variable. Apply probably falls in the first group, but that is worth checking. The summary on Value should state this plainly, and the header and constructor comments that speak of a value computed at construction need correcting.

A test should hold one NewGuid instance and check that two reads differ and that neither is Guid.Empty. For DateTimeUtcNow it should check that a read lies between clock readings taken just before and just after it, with a short pause after construction so that the old behaviour fails. It should also pin that an assigned Value is returned on every read, and that a fixed choice such as Date2001 gives equal values twice. The form with OnlyIfNull deserves a case too, since it goes through the same one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Declares the attribute that HasNewValues.Apply reads to give a property its starting value. A
- * caller passes either a plain value or a SpecialValue. For a SpecialValue, the constructor turns
- * the choice into a concrete Value right away (a new Guid, a time reading, a fixed date, 0,
- * Guid.Empty or null) and records the choice in Special. Apply later writes Value into the
+ * caller passes either a plain value or a SpecialValue. For a SpecialValue, the constructor records
+ * the choice in Special and sets up Value to match. A fixed choice (a fixed date, 0, Guid.Empty or
+ * null) is stored once, while a new Guid or a time reading is made afresh each time Value is read,
+ * so one attribute instance can serve many objects. Apply later writes Value into the
  * property, converting it to the property's type where it can, and leaves the property alone when
  * OnlyIfNull finds a non-default value there. Only when Special is GetDefaultFromForeignKey does
  * Apply replace the placeholder with the default primary key of the foreign key type.
@@ -169,10 +170,43 @@
         /// <summary>
         /// Apply writes this value as it is, or after Convert.ChangeType to the property's type.
         /// Example: Zero stores int 0, which becomes false in a bool property and 0 in a decimal
-        /// one.
+        /// one. For NewGuid, DateTimeUtcNow, DateTimeNow, Today and TomorrowMidnight every read makes
+        /// the value again, so two reads can differ. A value assigned here replaces that and is
+        /// returned as it is from then on.
         /// </summary>
         public virtual object Value
-        { get; set; }
+        {
+            get
+            {
+                // Copied first, so that an assignment on another thread cannot clear it between
+                // the check and the call.
+                Func<object> readValue = _readValue;
+                return readValue == null ? _value : readValue();
+            }
+            set
+            {
+                _value = value;
+                _readValue = null;
+            }
+        }
+
+        // The object last assigned to Value. It is returned only while _readValue is null.
+        private object _value;
+
+        // Makes the value for a choice that depends on the moment of reading, otherwise null.
+        private Func<object> _readValue;
+
+        /// <summary>
+        /// Makes each later read of Value call the given function, until Value is assigned.
+        /// </summary>
+        /// <param name="readValue">Returns the value that is right at the moment of the call.</param>
+        private void SetValueOnRead(Func<object> readValue)
+        {
+            // The property is assigned first, so that an override of Value with its own storage
+            // still receives a value. Its setter clears _readValue, which is why that comes last.
+            Value = readValue();
+            _readValue = readValue;
+        }
 
         /// <summary>
         /// Indicates that only a NULL value should be written over so that a pre-existing value may not be overritten
@@ -224,20 +258,21 @@
         {
             Special = value;
 
-            // Value is computed when the attribute instance is created, not per object, so a
-            // cached instance can hand out the same Guid or time more than once.
+            // Guids and time readings are made on each read of Value, not here, so a cached
+            // instance gives every object its own Guid and a current time. The other choices never
+            // change and are stored once.
             switch (value)
             {
                 case SpecialValue.NewGuid: // for Guids in a database
-                    Value = Guid.NewGuid();
+                    SetValueOnRead(() => Guid.NewGuid());
                     break;
                 case SpecialValue.DateTimeUtcNow:
-                    Value = DateTime.UtcNow;
+                    SetValueOnRead(() => DateTime.UtcNow);
                     break;
                 case SpecialValue.DateTimeNow:
                     // DateTimeNow reads ClientSettings.ClientNow, while DateTimeUtcNow above reads
                     // DateTime.UtcNow.
-                    Value = ClientSettings.ClientNow;
+                    SetValueOnRead(() => ClientSettings.ClientNow);
                     break;
                 case SpecialValue.GetDefaultFromForeignKey:
                     // This 0 is a placeholder; HasNewValues replaces it with the foreign key
@@ -247,7 +282,8 @@
                 case SpecialValue.Today:
                     // Only the date part is kept. Example: a ClientNow of 14:30 gives 00:00 of
                     // that same day.
-                    Value = ClientSettings.ClientNow.Date;
+                    // An instance kept past midnight moves on to the new day.
+                    SetValueOnRead(() => ClientSettings.ClientNow.Date);
                     break;
                 case SpecialValue.Empty:
                     Value = Guid.Empty;
@@ -270,7 +306,8 @@
                     break;
                 case SpecialValue.TomorrowMidnight:
                     // Example: a ClientNow of 14:30 gives 00:00 of the following day.
-                    Value = ClientSettings.ClientNow.Date.AddDays(1);
+                    // Like Today, this moves on when the instance is kept past midnight.
+                    SetValueOnRead(() => ClientSettings.ClientNow.Date.AddDays(1));
                     break;
                 case SpecialValue.Date2001:
                     Value = new DateTime(2001, 1, 1);
@@ -284,8 +321,9 @@
         }
 
         /// <summary>
-        /// [NewValue(NewValue.SpecialValue.Today, true)] binds here: the value is computed first
-        /// through the one-argument constructor, then OnlyIfNull is set.
+        /// [NewValue(NewValue.SpecialValue.Today, true)] binds here: the one-argument constructor
+        /// sets up Value first, then OnlyIfNull is set. The flag does not affect when the value is
+        /// made.
         /// </summary>
         public NewValue(SpecialValue specialValue, bool OnlyIfNull = false) : this(specialValue)
         {
